The track tests repeat the same lookups and setup sequences inline. The enemy cars are fetched by tag four times in one test. The pause button's "press #" command is rebuilt from a style search three times. Loading a level by index is spelled out twice as three separate steps. This makes each test harder to read. It also means a missing pause button is never caught directly: the search quietly yields -1 and the test presses whatever that command happens to mean. The tests should read as intent, and a missing pause button should fail with a clear message.

Several scenarios in this class repeat the same plumbing inline. The AI test calls `GameObject.FindGameObjectsWithTag("Enemy")` four times: once for the count of three, once to check the controllers are disabled, once to check they are enabled after 400 frames, and once to check every car's speed is above 1. The pause test builds the string `"press #" + GUI.LastPass.FindIndex(c => c.style == "pause")` three times. The first time it goes to `Run` alone. The second and third times it is paired with `"press RESTART"` and `"press MENU"`. The time-of-day test loads two levels, and each load is three statements: set `LevelManager.CurrentLevelofGame`, start `levels.LoadNextLevel()` as a coroutine, and wait `Host.Frames(10)`.

None of this is wrong, but it hides what each step is for. The pause case is also weak. The pause button has no label, so it is found by its style and pressed by index. If the button is missing from `GUI.LastPass`, `FindIndex` returns -1 and the test runs `"press #-1"`. What that does depends entirely on how `Run` reads an index, so the failure would show up later and somewhere confusing. Examples are the `Time.timeScale` assertion, or a `RESTART` label that cannot be found. A missing pause button is worth its own clear failure.

For the enemies, I want a read-only property next to `Player`, written in the same one-line style, that returns `GameObject.FindGameObjectsWithTag("Enemy")`. It must query afresh on every access rather than store the array. The AI cars' components change state between the checks, and caching would also survive a level reload. A fresh query keeps every assertion behaving exactly as it does today. The count check still demands exactly 3. The lambdas passed to `Assert.All` stay the same: `Assert.False` on `AICarController.enabled` before the start, `Assert.True` after, and `CarMain.speed > 1` once 100 more frames have passed.

For the pause button, I considered a helper that presses pause and then takes the follow-up buttons as extra arguments. That would mean building an array and passing it to `Run`. I only know that `Run` is called here with one or two string arguments; it probably takes a params array, but I would rather not depend on that. A helper that returns the command string keeps every call shape as it is. It gives `Run(PressPause())` in the first place and `Run(PressPause(), "press RESTART")` and `Run(PressPause(), "press MENU")` in the other two. Inside the helper I take the index and assert that it is not negative, with a message saying the pause button is not on screen. Then I return `"press #" + index`. When the button is present, the command is identical to today's. When it is missing, the test now stops at that point with a readable reason. That adds a check and loosens none.

Two examples make this concrete. Suppose the last GUI pass holds the pause button at position 3. Today the expression gives `"press #3"`, and the helper gives `"press #3"` as well, so `Run` sees the same text. Now suppose the pass has no control styled `"pause"`. Today the test runs `"press #-1"` and carries on. With the helper, `Assert.True(index >= 0, ...)` fails before anything is pressed.

The level loading becomes a helper that takes the `LevelManager` and an index. It sets `CurrentLevelofGame`, starts the coroutine and waits 10 frames, in that order, as the test does now. I pass the manager in rather than calling `Find` inside the helper. The test finds the manager once, before the first load, and uses the same object for the second load. That manager is probably kept across scene loads. Even so, I don't want a second `Find` after the Kadikoy scene has loaded to land on a different object. Passing it keeps the exact object the test uses today. The comment above the first load, which describes what indices 2 and 4 mean, stays true. It now sits directly above `LoadLevel(levels, 2)`, which is where a reader wants it.

Everything after each load stays untouched. The light intensity must be 0.4 for index 2 and 0.1 for index 4. `NightObjects` and the waypoint sets must be present or absent as before, and the particle emission rate must be 1250. The road texture must be `road_snow` or `road`. The part lists go through `ActiveParts`. The wait stays at 10 frames, so the scene has exactly as long to settle as before.

The helpers go just above `ActiveParts`, with summary comments in the same form as that method's. `Enemies` sits beside `Player`, because both are simple lookups of the game's actors. No new `using` is needed: the helpers use `GUI.LastPass`, `Assert`, `LevelManager` and `Host`, all of which the file already relies on. `System.Linq` stays in use for `ActiveParts`.

I leave the other repeated shapes alone. The two `Run("release"); Host.Frames(1);` pairs in the steering test are short, and each is followed by a different step. Folding them would not clarify anything. The weather assertions differ in which effect is present at each index, so a shared helper would just move the argument list around.

What the tests must still pin down is unchanged: the same counts, states, texts and frame counts, in the same order. The one deliberate difference is a sharper failure when the pause button is missing. In that case the test now fails at the point of pressing, with a message saying why.

@@ -5,6 +5,7 @@
 public class TrackTests : Game
 {
 	GameObject Player { get { return GeneralInitializer.activePlayer; } }
+	GameObject[] Enemies { get { return GameObject.FindGameObjectsWithTag("Enemy"); } }
 
 	[Fact]
 	public void TheFlagCrossesThenTheLightsCountDownAndTheRaceStartsWithTheAIEnabled()
@@ -36,8 +37,8 @@
 		Run("press >");
 		StartLevel(">", 0);
 		// Three AI cars wait with their controllers off until the race starts.
-		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
-		Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), e => Assert.False(e.GetComponent<AICarController>().enabled));
+		Assert.Equal(3, Enemies.Length);
+		Assert.All(Enemies, e => Assert.False(e.GetComponent<AICarController>().enabled));
 		// An AI car sliding fully sideways is held back by the base inertia only.
 		Rigidbody body = GameObject.Find("AICar1").rigidbody;
 		Vector3 side = body.transform.rotation * Vector3.right;
@@ -48,10 +49,10 @@
 		float inertia = (10 - Vector3.Dot(body.velocity, side) / (1 - body.drag * Time.fixedDeltaTime)) * body.mass / (10 * Time.fixedDeltaTime);
 		Assert.InRange(inertia, 1.3f, 1.4f);
 		Host.Frames(400);
-		Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), e => Assert.True(e.GetComponent<AICarController>().enabled));
+		Assert.All(Enemies, e => Assert.True(e.GetComponent<AICarController>().enabled));
 		Host.Frames(100);
 		// 100 frames after being enabled, every AI car moves faster than 1.
-		Assert.All(GameObject.FindGameObjectsWithTag("Enemy"), e => Assert.True(e.GetComponent<CarMain>().speed > 1));
+		Assert.All(Enemies, e => Assert.True(e.GetComponent<CarMain>().speed > 1));
 		Assert.Contains("label \"POS\"", Screen());
 		NoExceptions();
 	}
@@ -104,7 +105,7 @@
 		StartLevel(">", 0);
 		Host.Frames(420);
 		CarSoundScript sound = Player.GetComponent<CarSoundScript>();
-		Run("press #" + GUI.LastPass.FindIndex(c => c.style == "pause"));
+		Run(PressPause());
 		// Pause sets timeScale to 0, pauses the engine sound and freezes the timer over 20 frames.
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(sound.carEngine1.paused);
@@ -118,7 +119,7 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(sound.carEngine1.paused);
 
-		Run("press #" + GUI.LastPass.FindIndex(c => c.style == "pause"), "press RESTART");
+		Run(PressPause(), "press RESTART");
 		Host.Frames(1);
 		Assert.Equal(LevelManager.FirstTrackScene, Application.loadedLevel);
 		Assert.False(GameManager.isGameOn);
@@ -127,7 +128,7 @@
 		Assert.True(sound.carEngine1.released);
 		Host.Frames(420);
 		Assert.True(GameManager.isGameOn);
-		Run("press #" + GUI.LastPass.FindIndex(c => c.style == "pause"), "press MENU");
+		Run(PressPause(), "press MENU");
 		Host.Frames(1);
 		Assert.Equal(2, Application.loadedLevel);
 		// MENU sets timeScale back to 1 so the level selection is not left frozen.
@@ -142,9 +143,7 @@
 		LevelManager levels = Find<LevelManager>("LevelManager");
 		// Level index 2 is by day with snow, driven clockwise with Mod2; index 4 is at night with
 		// rain, counter-clockwise with Mod1.
-		LevelManager.CurrentLevelofGame = 2;
-		levels.StartCoroutine(levels.LoadNextLevel());
-		Host.Frames(10);
+		LoadLevel(levels, 2);
 		Assert.Equal("Kadikoy", Application.loadedLevelName);
 		Assert.Equal(0.4f, Find<Light>("LightRealTime").intensity);
 		Assert.Null(GameObject.Find("NightObjects"));
@@ -154,9 +153,7 @@
 		Assert.Equal("road_snow", Find<TrackVariationsManager>("TrackVariations").rootList[0].changeMat.mainTexture.name);
 		Assert.Equal(new[] { "Mod2", "Wheel4", "Wheel5" }, ActiveParts());
 
-		LevelManager.CurrentLevelofGame = 4;
-		levels.StartCoroutine(levels.LoadNextLevel());
-		Host.Frames(10);
+		LoadLevel(levels, 4);
 		Assert.Equal(0.1f, Find<Light>("LightRealTime").intensity);
 		Assert.NotNull(GameObject.Find("NightObjects"));
 		Assert.Null(GameObject.Find("WayPointsCW"));
@@ -169,6 +166,28 @@
 	}
 
 	/// <summary>
+	/// The command that presses the pause button, which has no label and is found by its
+	/// style in the last GUI pass; fails at once if the button is not there.
+	/// </summary>
+	string PressPause()
+	{
+		int index = GUI.LastPass.FindIndex(c => c.style == "pause");
+		Assert.True(index >= 0, "The pause button is not on screen.");
+		return "press #" + index;
+	}
+
+	/// <summary>
+	/// Loads the level with the given index through the level manager and lets the track
+	/// settle for 10 frames.
+	/// </summary>
+	void LoadLevel(LevelManager levels, int index)
+	{
+		LevelManager.CurrentLevelofGame = index;
+		levels.StartCoroutine(levels.LoadNextLevel());
+		Host.Frames(10);
+	}
+
+	/// <summary>
 	/// Returns at most three active part names, sorted, so each check names the first three
 	/// alphabetically.
 	/// </summary>
